A sheet keeps private lists for registered and original merged regions, but they do no work: the registered list only starts empty and the original one stays null. Code working with a sheet therefore cannot note which merged regions belong to it, or tell whether that set has moved on since the sheet was last saved.

Let internal code register a merged region with a sheet, withdraw it, read the registered ones, and ask whether they differ from those at the last successful save. Registering an equal region twice should be refused, and order should not count as a difference. The existing region configuration on save must stay as it is.

The sheet entity holds two private lists of MergedRegion. The constructor sets registeredMergedRegions to an empty list and does nothing for originalMergedRegions, and the comment above the fields says outright that the second one stays null. The names describe a working set and a baseline to compare it with, but a private list that starts empty and a private null give the rest of the plugin nothing to use. The need is to make that pair do the job its names promise.

The smallest useful surface is four internal methods: register a region, withdraw one, read the current ones, and ask whether they differ from the baseline. I make them internal because the class itself is internal and these calls are for plugin code. I also make them methods and not properties. The entity's child collections are public properties carrying a CodabixEntity attribute, and I would rather not put bookkeeping members next to them that look like part of the entity model. The Regions collection stays separate: registering a region does not create an entry there, and I do not want to imply that it does.

The baseline needs a moment at which it is taken, and saving is the natural one. SaveCore runs base.SaveCore first and then configures Regions, so I copy the registered list into originalMergedRegions as the very last step. If either earlier call throws, the copy is never reached and the sheet still reports its pending differences, which is right because the save did not complete. Asking callers to mark the baseline themselves would be the alternative, but then every save path would have to remember it. It has to be a copy as well: assigning the same list to both fields would make the comparison always say that nothing changed.

For the comparison I ignore order. Registration refuses a region that is already in the list, so neither list ever holds duplicates, and equal counts plus every registered region being found in the baseline is enough to prove that the two sets match. Comparing position by position would report a change when a region is merely withdrawn and registered again behind the others, which is not a difference anybody cares about. The lookups are linear, which is probably fine for the number of merged regions on one sheet.

Take a new sheet and a region A. Under the present constructor the registered list is empty, the original is null, and there is no question to ask. With the new members, HasMergedRegionChanges first gives false, since both lists are empty. Registering A returns true and the answer becomes true, because the counts are one and zero. Registering A again returns false and leaves the single entry alone. After a completed save the answer is false again.

Continue with A and B both saved. Withdrawing A returns true and leaves a count of one against two, so the sheet reports a difference. Registering A again gives the order B, A, and the sheet reports no difference. If A is withdrawn and a different region C is registered, the counts are equal at two, but C is missing from the baseline, so the answer is true. That case is why counting alone would not do.

Equality is whatever MergedRegion defines, since Contains and Remove use the default comparer. If it is a class without its own equality, two separate objects for the same range count as different regions; that still has to be checked before a caller builds fresh instances each time. The baseline copy is also shallow, so altering a region object in place is not noticed. Constructing the baseline as an empty list spares the comparison a null case, and the field comment has to change, because its statement about null becomes false.

I know that NodeSyncChannel loads both Sheet.Cells and Sheet.Regions, so it is a likely first user, but nothing there has to change now. Tests should pin down the refused duplicate, the false result when withdrawing an unknown region, the order-independent comparison, the equal-count replacement, and the baseline moving on save. One more should check that the list handed out for reading follows later registrations, because AsReadOnly wraps the list and does not copy it.

@@ -23,8 +23,8 @@
     : CodabixEntityObject
 {
     /// <summary>
-    /// Initialized empty in the constructor; originalMergedRegions is not assigned there and stays
-    /// null.
+    /// The merged regions currently registered with the sheet. originalMergedRegions holds the ones
+    /// that were registered when the sheet was last saved; both start out empty.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<MergedRegion> registeredMergedRegions;
@@ -34,6 +34,7 @@
         : base(guid)
     {
         this.registeredMergedRegions = new List<MergedRegion>();
+        this.originalMergedRegions = new List<MergedRegion>();
     }
     /// <summary>
     /// Order 20 and 30 place Cells ahead of Regions among the entity's members.
@@ -44,6 +45,38 @@
     [CodabixEntity(Order = 30)]
     public MergedRegionCollection Regions
         => this.GetValue<MergedRegionCollection>(defaultValue: default!)!;
+    /// <summary>
+    /// Gets a read-only view of the registered merged regions, which follows later registrations.
+    /// </summary>
+    internal IReadOnlyList<MergedRegion> GetMergedRegions()
+        => this.registeredMergedRegions.AsReadOnly();
+    /// <summary>
+    /// Registers a merged region with the sheet. Returns false, and changes nothing, if an equal
+    /// region is already registered.
+    /// </summary>
+    internal Boolean RegisterMergedRegion(MergedRegion region)
+    {
+        if (this.registeredMergedRegions.Contains(region))
+        {
+            return false;
+        }
+        this.registeredMergedRegions.Add(region);
+        return true;
+    }
+    /// <summary>
+    /// Withdraws a merged region from the sheet. Returns false if it is not registered.
+    /// </summary>
+    internal Boolean UnregisterMergedRegion(MergedRegion region)
+        => this.registeredMergedRegions.Remove(region);
+    /// <summary>
+    /// Tells whether the registered merged regions differ from those at the last save. The order
+    /// is ignored; neither list holds duplicates, so equal counts and containment are sufficient.
+    /// </summary>
+    internal Boolean HasMergedRegionChanges()
+    {
+        return this.registeredMergedRegions.Count != this.originalMergedRegions.Count
+            || !this.registeredMergedRegions.TrueForAll(region => this.originalMergedRegions.Contains(region));
+    }
     protected override CodabixEntityType EntityType
     {
         get
@@ -66,6 +99,8 @@
     {
         base.SaveCore(settings);
         this.Regions.SetAttachedItemConfiguration(@"./ExcelMergedRegions", "/Region/Name", "/Region/Expression", "/Region/LoadToProcess", "/Region/ProcessingOrder", "/Region/ProcessingState");
+        // Taken last, so that a failed save keeps the previous regions to compare with.
+        this.originalMergedRegions = new List<MergedRegion>(this.registeredMergedRegions);
     }
 }
 #endregion
